The fan mode tests check only part of the firmware contract. Only PERFORMANCE is shown to read back as set, and refusing an invalid mode is checked only from PERFORMANCE. Nothing checks that a view model built after a refused set still shows the earlier mode. The support-bit rule is tested with two thermal values. Each case also leaves the shared firmware mode where it set it, so the next case starts from whatever the last one left. Widen the coverage to every mode and to the full bit rule, and make each case put the firmware mode back when it ends.

The tests drive one shared firmware mode through CoolingMethod.SetSmartFanMode and read it back through GetSmartFanMode. The comment above the assembly attribute says that mode is held for the whole process and that the tests must not run at the same time. Parallelization is switched off, which stops two cases from overlapping. It does nothing about order. A case that sets FULL and ends leaves FULL in place, and whichever case runs next starts from it.

Today every view model case sets its own mode first, so that leak does no harm yet. The support-detection theory is the exception: it never touches the mode and simply inherits what came before. The view model constructors read the firmware mode, and the firmware-state tests I am about to add check what a refused set leaves behind. A leaked mode would make any of these depend on xUnit's ordering. So I want isolation before I widen anything.

xUnit builds a fresh instance of the test class for every case and calls Dispose when the class implements IDisposable. That gives a natural place to save and restore. The constructor reads the current mode with GetSmartFanMode and keeps the int along with whether the read succeeded. Dispose sets that mode back by casting it to SMART_FAN_MODE, the same kind of cast the refusal test already uses for the value 7. I chose this over a try/finally in every method because the save-and-restore would then be copied into each case, and a new case could easily forget it. The environment-variable theory already clears its own variables in a finally block, and I leave that as it is.

Two edge cases shape Dispose. If the initial read fails, there is nothing trustworthy to put back, so the restore is skipped. If the restore itself is refused, for example because the process started on a mode the setter does not accept, I do not assert. An exception thrown from Dispose would hide the real outcome of the case that just ran. I do not assert in the constructor either, for the same reason: a failing read should not count against the case that follows it.

An example shows the difference. Today the ALL view model theory runs its FULL row and leaves the firmware at FULL. If the support theory runs next, it starts at FULL, and anything later that does not set a mode first also starts at FULL. With the new constructor and Dispose, that FULL row saves whatever mode the process held before it, sets FULL, checks "FullSpeed" and the tips flag, and then puts the saved mode back. The next case begins from the same mode the process had before the FULL row.

Next is coverage of the setter. The existing fact proves the round trip only for PERFORMANCE. The theories above already pass PERFORMANCE, FULL, QUIET and CUSTOM to SetSmartFanMode and assert that it returns true, but none of them reads the value back. A theory over those four members that sets each one, asserts that GetSmartFanMode succeeds, and compares the int against the cast enum shows that every mode the view model tests use really reaches the firmware. I start the local at -1 rather than 0 so that a read that succeeds but never writes the value cannot pass by accident. Zero could well be the value of one of the modes.

The refusal fact shows that the cast value 7 is refused and that PERFORMANCE survives it. It does not show that refusal leaves the mode alone whatever that mode is. A second theory over the same four members sets each mode, asserts that the set of 7 returns false, and reads back the original mode. Take QUIET: SetSmartFanMode(QUIET) returns true, SetSmartFanMode((SMART_FAN_MODE)7) returns false, and GetSmartFanMode must then yield (int)SMART_FAN_MODE.QUIET. I keep 7 as the only refused value because it is the one the file already treats as invalid. Guessing at other out-of-range values would rest on nothing in these tests.

Refusal also matters to the view models, because their constructors read the firmware mode. I add one fact per view model. Each sets a known mode, has 7 refused, and then builds the view model. The expected values come straight from the existing theory rows. For P780, QUIET must still show P780Mode.BestExperience with no tips. For the ALL view model, FULL must still show "FullSpeed" with the tips flag raised. If a refused set ever left a partial value behind, these would catch it from the user's side and not only at the CoolingMethod level.

I pick QUIET for P780 and FULL for ALL on purpose. Between them, one case expects no tips and the other expects tips. That way a refused set that wrongly raised or cleared the flag shows up in one of the two, and neither fact needs to be a theory.

Now the support rule. The summary says IsSupportCooling needs smart fan support and thermal mode bits one to three. The rows try 14 (1110, passes), 6 (0110, lacks bit three, fails) and 14 with smart fan support at 0 (fails). Only one missing bit is ever tested, and bit zero is never set. I add 15, which is 1111: all three required bits plus bit zero, so under the stated rule it must pass. That pins down that the check looks at the required bits and does not demand an exact value. I add 12, which is 1100 and lacks bit one, and 10, which is 1010 and lacks bit two. Both must fail. Each required bit is then shown missing at least once. A last row with smart fan at 0 and thermal value 6 shows that a zero support flag refuses even when the bits are also wrong. The summary comment is rewritten to spell out each of these values, so it stays true of the rows beneath it.

Several comments have to change so they do not go stale. The header block says support detection sets and clears two environment variables. It should now also say that each case records the firmware mode and sets it back. The comment by the assembly attribute implies that running one at a time is all the protection there is, so it gains a sentence explaining why Dispose restores the mode as well. The comment about the support theory's finally block says later tests see no leftover support values, which stays true, so I leave it alone.

Nothing any other file calls changes. This is a test class, and its existing facts and theories keep their names, existing rows and assertions. The class gains IDisposable, a constructor and two private fields, and it uses System, which is already imported. No new dependency appears, and nothing in the cooling code is touched.

A few things should stay fixed. Every mode in the enum that these tests use must round-trip through the firmware. Refusing 7 must never disturb the current mode, seen both through GetSmartFanMode and through what each view model picks up when it is built. Each required thermal bit must be shown missing on its own, and an extra bit must be shown harmless. And no case should rely on the mode another case happened to leave behind.

@@ -4,7 +4,9 @@
  * checks what it reports. The view model tests read the mode the constructor picks up and whether
  * the tips flag is raised. One test calls the private fan-change handler by reflection and pumps
  * the dispatcher to see the mode-change mark cleared. Support detection is driven by two
- * environment variables that each case sets and then clears.
+ * environment variables that each case sets and then clears. Every case also records the firmware
+ * mode when it starts and sets it back when it ends, so no case inherits the mode another one left
+ * behind.
  */
 using System;
 using System.Reflection;
@@ -15,13 +17,38 @@
 using P780Mode = GarvoTia.Model.P780CoolingMode.EnumCoolingMode;
 
 // The firmware stand-in holds one mode for the whole process, and its support values come from
-// the environment: these tests must not run at the same time.
+// the environment: these tests must not run at the same time. Running one at a time only stops
+// overlap, so each case also puts the mode back when it ends (see Dispose).
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace GarvoTia.Tests
 {
-    public class FanModeTests
+    public class FanModeTests : IDisposable
     {
+        private readonly int originalMode;
+        private readonly bool hasOriginalMode;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every case, so the firmware mode read here is the one
+        /// the process held before this case, and Dispose puts it back once the case is done.
+        /// </summary>
+        public FanModeTests()
+        {
+            int mode = 0;
+            hasOriginalMode = CoolingMethod.GetSmartFanMode(ref mode);
+            originalMode = mode;
+        }
+
+        public void Dispose()
+        {
+            // A refused restore is not reported: throwing here would hide the outcome of the case
+            // itself.
+            if (hasOriginalMode)
+            {
+                CoolingMethod.SetSmartFanMode((SMART_FAN_MODE)originalMode);
+            }
+        }
+
         /// <summary>
         /// Each row pairs a firmware mode with the P780 mode expected at start, and only the FULL
         /// row expects the tips flag.
@@ -42,6 +69,19 @@
             Assert.Equal(tips, viewModel.IsShowTips);
         }
 
+        [Fact]
+        public void P780ViewModelIgnoresRefusedMode()
+        {
+            // A refused set must leave the constructor reading the mode that was in place before it.
+            Assert.True(CoolingMethod.SetSmartFanMode(SMART_FAN_MODE.QUIET));
+            Assert.False(CoolingMethod.SetSmartFanMode((SMART_FAN_MODE)7));
+
+            var viewModel = new P780CoolingModeViewModel();
+
+            Assert.Equal(P780Mode.BestExperience, viewModel.CoolinModelData.Mode);
+            Assert.False(viewModel.IsShowTips);
+        }
+
         /// <summary>
         /// The ALL view model's mode is compared by its ToString name, so these strings must match
         /// the enum member names exactly as they stand. CUSTOM is expected to show as
@@ -59,6 +99,18 @@
 
             Assert.Equal(shown, viewModel.CoolinModelData.Mode.ToString());
             Assert.Equal(tips, viewModel.IsShowTips);
+        }
+
+        [Fact]
+        public void AllViewModelIgnoresRefusedMode()
+        {
+            Assert.True(CoolingMethod.SetSmartFanMode(SMART_FAN_MODE.FULL));
+            Assert.False(CoolingMethod.SetSmartFanMode((SMART_FAN_MODE)7));
+
+            var viewModel = new ALLCoolingModeViewModel();
+
+            Assert.Equal("FullSpeed", viewModel.CoolinModelData.Mode.ToString());
+            Assert.True(viewModel.IsShowTips);
         }
 
         [Fact]
@@ -101,14 +153,52 @@
         }
 
         /// <summary>
-        /// A thermal value of 14 is binary 1110, which sets bits one to three and passes. A value
-        /// of 6 is 0110, which lacks bit three and fails. With smart fan support at 0, the mode
-        /// bits do not matter.
+        /// Every firmware mode the view model tests rely on must read back exactly as it was set.
+        /// </summary>
+        [Theory]
+        [InlineData(SMART_FAN_MODE.PERFORMANCE)]
+        [InlineData(SMART_FAN_MODE.FULL)]
+        [InlineData(SMART_FAN_MODE.QUIET)]
+        [InlineData(SMART_FAN_MODE.CUSTOM)]
+        public void SetSmartFanModeRoundTripsEveryMode(SMART_FAN_MODE firmware)
+        {
+            int mode = -1;
+            Assert.True(CoolingMethod.SetSmartFanMode(firmware));
+            Assert.True(CoolingMethod.GetSmartFanMode(ref mode));
+            Assert.Equal((int)firmware, mode);
+        }
+
+        /// <summary>
+        /// Refusing the cast value 7 must leave whichever mode was set before it in place.
+        /// </summary>
+        [Theory]
+        [InlineData(SMART_FAN_MODE.PERFORMANCE)]
+        [InlineData(SMART_FAN_MODE.FULL)]
+        [InlineData(SMART_FAN_MODE.QUIET)]
+        [InlineData(SMART_FAN_MODE.CUSTOM)]
+        public void RefusedModeLeavesEachFirmwareModeInPlace(SMART_FAN_MODE firmware)
+        {
+            int mode = -1;
+            Assert.True(CoolingMethod.SetSmartFanMode(firmware));
+            Assert.False(CoolingMethod.SetSmartFanMode((SMART_FAN_MODE)7));
+            Assert.True(CoolingMethod.GetSmartFanMode(ref mode));
+            Assert.Equal((int)firmware, mode);
+        }
+
+        /// <summary>
+        /// A thermal value of 14 is binary 1110, which sets bits one to three and passes, and 15 is
+        /// 1111, which also sets bit zero and still passes. A value of 6 is 0110, which lacks bit
+        /// three, 12 is 1100, which lacks bit one, and 10 is 1010, which lacks bit two: all three
+        /// fail. With smart fan support at 0, the mode bits do not matter.
         /// </summary>
         [Theory]
         [InlineData("1", "14", true)]
+        [InlineData("1", "15", true)]
         [InlineData("1", "6", false)]
+        [InlineData("1", "12", false)]
+        [InlineData("1", "10", false)]
         [InlineData("0", "14", false)]
+        [InlineData("0", "6", false)]
         public void IsSupportCoolingNeedsSmartFanAndModeBitsOneToThree(string smartFan, string thermalModes, bool supported)
         {
             Environment.SetEnvironmentVariable("GAMESETTINGS_SMFAN_SUPPORT", smartFan);
